A caller that opens the KTPlay simulator window can only hand SetFuns a close callback. That callback fires in the same way for a login and a logout, and never on cancel, so a caller waiting for an answer cannot tell what the user did. SetFuns should also accept, in this order after the close callback, one for login and one for cancel. Login should be reported before close. A set with a cancel callback ends on cancel too. One-argument callers keep today's cancel behaviour. A callback that calls SetFuns again must not lose its new registration.

The window offers six buttons: logout, four logins and cancel. The only thing a caller can register is the closeFun that SetFuns stores in m_CloseFun. All five login and logout handlers do the same thing with it: they hide the window, call m_CloseFun if it is not null, and set the field to null. The cancel handler only hides the window. From outside, then, a login and a logout look identical, and a cancel looks like nothing at all.

The class already hints at what is wanted. It declares m_SuccsssFun and m_FailFun beside m_CloseFun, with short Japanese summaries about finishing and failing, but SetFuns takes a single parameter and assigns only m_CloseFun, and none of the button handlers calls the other two. I would rather put those two fields to work than introduce a parallel mechanism such as an outcome enum or an event. They have the right type, System.Action, and the names fit well enough: success for a login, fail for a cancel.

There is a second weakness in the same handlers. They call m_CloseFun first and null the field afterwards. If the callback itself calls SetFuns, for instance because it wants to hear about the next round as well, the new delegate goes into the field and is wiped one statement later. The caller did what the comment in SetFuns asks, setting the callback again before the next show, and still hears nothing. With more callbacks in play this becomes easier to hit, so the two belong together.

A concrete case shows it. Suppose the caller registers a delegate A that calls SetFuns(B). Under the present lines a click on Login1Btn runs A, which stores B, and then m_CloseFun becomes null. A second click on a login button finds null and calls nothing, so B runs zero times. When the field is emptied before A runs, A stores B into an empty field, nothing touches it afterwards, and the second click runs B once.

The public shape I settle on is a second SetFuns with three parameters: close, login, cancel. The one-parameter method stays, with its signature untouched, and forwards with two nulls. I prefer an overload to optional parameters because code compiled or bound against the one-argument method keeps finding exactly that method. The two differ in argument count, so a call that passes one anonymous delegate, as the social tests do, resolves without ambiguity.

Forwarding with nulls also settles a question that would otherwise be left open: what happens when someone registers three callbacks and later calls the one-argument version. The present comment says a new call replaces any earlier callback. I keep that meaning for the whole set, so an old cancel callback cannot survive alongside a newer close callback it was never registered with.

Cancel needs the most care. Today it neither calls nor clears m_CloseFun, and a later login or logout click still fires it. Calling the close callback on cancel would be tidy, but it would change what every existing caller gets, and a caller that treats close as "the account may have changed" would probably react wrongly. So close stays silent on cancel in both forms, and cancel has its own callback for those who want it.

What happens to the set after a cancel depends on whether a cancel callback was given. If there is none, nobody has been told anything, so the stored closeFun has to remain, exactly as now. If there is one, the caller has its answer and the registration is finished, so I clear all three fields. Otherwise a later, unrelated login could fire callbacks for a request the caller already regards as cancelled.

Worked through with values: register close and cancel counters, click CancelBtn, then Login3Btn. With only the close counter registered, the present lines leave it at 0 after the cancel and 1 after the login, and the new code gives the same 0 and 1. With all three registered, the cancel takes the cancel counter to 1, and the following login leaves the close and login counters at 0 because the set is used up. A direct click on Login3Btn instead gives login 1, close 1, cancel 0.

The order within a login is login first, close second. Close reads naturally as the last word on the window, and a caller that uses both can record the outcome in the first and act on it in the second. For a logout only the close callback fires. A caller that passes both can therefore tell a logout as a close with no login before it, so I do not see enough reason for a fourth parameter.

I take login to mean that the user picked one of the four accounts and EditorDebugLoginAs returned. I considered checking IsLogin on the current platform and reporting a cancel if it were false, but that would mix a refused login with a user who backed out, and it would depend on the platform updating that flag before the call returns, which still has to be checked. The caller can ask the platform itself once it is notified.

The five near-identical handler bodies are the reason the callback handling should live in one place per outcome. Each button keeps its own platform call with its literal account number, since that is the only thing that distinguishes it, and then hands over to a shared method for its outcome. The window is still hidden before any callback runs, so a callback continues to be called only after HideWindow, which the existing comment points out as deliberate.

Each of those methods copies the delegates it needs into locals after hiding, clears the fields, and only then calls. One side effect is worth knowing: if a callback throws, the fields are already empty, whereas at present a throwing close callback stays stored and could fire again on the next click. Firing at most once per registration is what the present comment promises, so this is closer to its wording. A login callback that throws also prevents the close callback of the same click, which I accept rather than swallowing exceptions.

Tests should pin down the four outcomes: one argument with cancel then login, three arguments with cancel, with login including the order of the two calls, and with logout. A further case should register again from inside a callback, click a second time, and expect the second delegate exactly once. The existing social test that counts closes and expects "False ktplayeditor3" for IsShow and UserId should hold unchanged, since its one-argument registration takes the same path as before. The comments that describe the firing and clearing, including the summary at the top, have to say what each outcome now does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch the social platform's login through buttons: log out, log in as account 1
  * to 4, or cancel. OnCreate wires the buttons once. Each login or logout button casts the current
- * platform to KTPlayPlatform, hides the window, then calls the close callback stored by SetFuns
- * and clears it. OnShow writes the login status into the message label, and IsShow follows
+ * platform to KTPlayPlatform, hides the window, then clears the callbacks stored by SetFuns and
+ * calls the ones for that outcome. Cancel hides the window and calls only the cancel callback, if
+ * there is one. OnShow writes the login status into the message label, and IsShow follows
  * visibility through OnCreate, OnShow and OnHide.
  */
 using UnityEngine;
@@ -36,10 +37,12 @@
     #region
 
     ///<summary> 終了メソット
+    /// Called after a login button, before m_CloseFun.
     /// </summary>
     System.Action m_SuccsssFun = null;
 
     ///<summary> 失敗ソット
+    /// Called after the cancel button.
     /// </summary>
     System.Action m_FailFun = null;
 
@@ -54,9 +57,26 @@
         System.Action closeFun)
     {
 
-        // This replaces any earlier callback. A login or logout click clears it after firing it,
-        // so it must be set again before the next show.
+        // There is no cancel callback here, so a cancel click leaves closeFun stored.
+        SetFuns(closeFun, null, null);
+    }
+
+    ///<summary> 戻り値。
+    /// 通知用（ログインとキャンセルも通知する）
+    ///</summary>
+    /// <param name="closeFun">Called after a login or a logout, but not after a cancel.</param>
+    /// <param name="loginFun">Called after a login, before closeFun.</param>
+    /// <param name="cancelFun">Called after a cancel. When given, a cancel ends the whole set.</param>
+    public void SetFuns(
+        System.Action closeFun,
+        System.Action loginFun,
+        System.Action cancelFun)
+    {
+        // This replaces all earlier callbacks. A login or logout click clears them before firing,
+        // so they must be set again before the next show. A callback may do that itself.
         m_CloseFun = closeFun;
+        m_SuccsssFun = loginFun;
+        m_FailFun = cancelFun;
     }
 
 
@@ -77,73 +97,105 @@
         AddChildComponentMouseClick("LogoutBtn", ()=>
         {
             ((KTPlayPlatform)SocialManager.Instance.CurrentPlatform).EditorDebugLoginOut();
-            // The window is hidden before the callback runs, so the callback sees it already
-            // closed.
-            HideWindow();
-            if (null != m_CloseFun)
-            {
-                m_CloseFun();
-            }
-            // Clearing the field means the callback fires at most once for each SetFuns call.
-            m_CloseFun = null;
+            CloseByLogout();
         });
         
         //-----------------------------------
         AddChildComponentMouseClick("Login1Btn", () =>
         {
             ((KTPlayPlatform)SocialManager.Instance.CurrentPlatform).EditorDebugLoginAs(1);
-            HideWindow();
-            if (null != m_CloseFun)
-            {
-                m_CloseFun();
-            }
-            m_CloseFun = null;
+            CloseByLogin();
         });
 
         //-----------------------------------
         AddChildComponentMouseClick("Login2Btn", () =>
         {
             ((KTPlayPlatform)SocialManager.Instance.CurrentPlatform).EditorDebugLoginAs(2);
-            HideWindow();
-            if (null != m_CloseFun)
-            {
-                m_CloseFun();
-            }
-            m_CloseFun = null;
+            CloseByLogin();
         });
 
         //-----------------------------------
         AddChildComponentMouseClick("Login3Btn", () =>
         {
             ((KTPlayPlatform)SocialManager.Instance.CurrentPlatform).EditorDebugLoginAs(3);
-            HideWindow();
-            if (null != m_CloseFun)
-            {
-                m_CloseFun();
-            }
-            m_CloseFun = null;
+            CloseByLogin();
         });
 
         //-----------------------------------
         AddChildComponentMouseClick("Login4Btn", () =>
         {
             ((KTPlayPlatform)SocialManager.Instance.CurrentPlatform).EditorDebugLoginAs(4);
-            HideWindow();
-            if (null != m_CloseFun)
-            {
-                m_CloseFun();
-            }
-            m_CloseFun = null;
+            CloseByLogin();
         });
 
        //-----------------------------------
         AddChildComponentMouseClick("CancelBtn", () =>
         {
-            // Cancel neither calls nor clears m_CloseFun, so a later login or logout click still
-            // fires it.
-            HideWindow();
-        });
-
+            CloseByCancel();
+        });
+
+    }
+
+    /// <summary>
+    /// Hides the window after a login, then calls the login callback and the close callback.
+    /// </summary>
+    void CloseByLogin()
+    {
+        // The window is hidden before the callbacks run, so they see it already closed.
+        HideWindow();
+        System.Action loginFun = m_SuccsssFun;
+        System.Action closeFun = m_CloseFun;
+        ClearFuns();
+        if (null != loginFun)
+        {
+            loginFun();
+        }
+        if (null != closeFun)
+        {
+            closeFun();
+        }
+    }
+
+    /// <summary>
+    /// Hides the window after a logout, then calls the close callback.
+    /// </summary>
+    void CloseByLogout()
+    {
+        HideWindow();
+        System.Action closeFun = m_CloseFun;
+        ClearFuns();
+        if (null != closeFun)
+        {
+            closeFun();
+        }
+    }
+
+    /// <summary>
+    /// Hides the window after a cancel, then calls the cancel callback. m_CloseFun is not called.
+    /// </summary>
+    void CloseByCancel()
+    {
+        HideWindow();
+        System.Action cancelFun = m_FailFun;
+        if (null == cancelFun)
+        {
+            // Nobody was told, so m_CloseFun stays stored and a later login or logout click
+            // still fires it.
+            return;
+        }
+        ClearFuns();
+        cancelFun();
+    }
+
+    /// <summary>
+    /// Runs before the callbacks are called, so each fires at most once for each SetFuns call and
+    /// a SetFuns call made inside a callback is kept.
+    /// </summary>
+    void ClearFuns()
+    {
+        m_SuccsssFun = null;
+        m_FailFun = null;
+        m_CloseFun = null;
     }
 
     void SetString(string str)
